When a save patch is read from XML, anything that cannot be used disappears silently. A misspelled load value sets nothing, an entity or removal with a bad or zero hash is dropped, and a malformed file just comes back as an empty patch. A record upserted twice, or both upserted and removed, also goes unmentioned. Mod authors then cannot tell why an edit has no effect. After parsing, callers should be able to find out what went wrong, of what sort, and on which line. The patch contents that parsing yields must stay as they are.

The reader of the patch format is deliberately forgiving, and I want to keep that. What bothers me is that it forgives without a trace. An entity whose text does not parse as a hash hits a bare `continue`, a zero hash hits another, a load value that comes back as `Unknown` just fails an `if`, and the `catch` at the end swallows the exception whole. In each case the caller receives a `SaveMapPatch` that looks perfectly normal.

The worst case is the malformed document. `XDocument.Parse` loads the entire text before the first `Layer` is looked at, so one unclosed tag means nothing at all is read. The present comment speaks of whatever was parsed before the error, but for malformed XML that is always an empty patch. The mod scanner and the save compositor both check `IsEmpty` right after parsing, so a broken file probably looks to them exactly like a file with nothing to say.

There is a second family of trouble that is not a skip but a contradiction. The existing comment in the entity loop already admits that a hash read here can sit in several layers, or in both a layer and `RemovedEntities`, which `UpsertEntity` would never allow. Which of those entries takes effect depends on whoever applies the patch, and I still have to check that order. For an author, either outcome is a surprise worth pointing at.

The obvious stricter route is to throw on the first bad entry. I reject it because callers today rely on getting a patch back no matter what, and a mod with one bad hash among many good ones would stop loading altogether. The other tempting route is to repair contradictions by sending parsed entries through `UpsertEntity`. That would change which layer a record ends up in for files that already exist, and this need is about telling, not about changing results.

So the patch itself carries what the parser noticed, in a `ParseIssues` list that sits beside the other lists and follows their shape: a get-only `List` created empty. Hanging it on the patch means the return type of `Parse` stays put and every existing call compiles unchanged. A patch built in code simply has no issues. Returning a separate result object would be tidier in theory, but it would force a second entry point for strings and another for bytes.

Each issue is a small record with a kind, a line number and a message. The kind matters because callers may want to treat an unreadable document differently from a record listed twice, and matching on message text is fragile. I settle on five kinds: the document could not be read, the load value is not recognised, the hash is unusable, the entity is repeated, and the entity is both upserted and removed. Missing and zero hashes share one kind, since the remedy for the author is the same.

Line numbers need a little care. LINQ to XML discards positions unless asked, so the load has to pass `LoadOptions.SetLineInfo`. After that, every element answers through `IXmlLineInfo`, which is why `System.Xml` becomes an import. The option only attaches position data and does not preserve extra whitespace, so entity text comes out as before. For the failure path, `XmlException` has its own `LineNumber`; any other exception gets line 0, which the record documents as unknown.

Take a file where layer Town has load `AlwaysOnn` and two entities, `0x1G` and `0x00000ABC`, where layer Dock also lists `0x00000ABC`, and where a `Removed` element holds `0xABC`. Under the present lines the result has no override on Town, no trace of `0x1G`, and record 0x00000ABC in Town, in Dock and in the removed set. Nothing distinguishes that from a patch someone wrote on purpose.

With the new lines the contents are exactly the same, and four issues come with them in reading order. The first names the load value `AlwaysOnn`, the second the hash `0x1G` in Town. The third says entity 0x00000ABC in layer 'Dock' is already listed in layer 'Town', and the fourth says it is removed but also upserted in layer 'Dock'. Each points at the line of its own element, which is enough to open the file and fix it.

To spot repeats I keep a dictionary from hash to the layer that listed it most recently. Scanning all layers for every entity would also work, but the cost grows with the square of the patch size, and the dictionary also answers the question for the removed loop. Because it remembers the latest layer, a hash listed in A, then B, then A again yields two issues, one per later listing. A repeat inside a single layer is reported too, since there the earlier entry and its name are discarded.

Some things I leave unreported on purpose. An empty `load` attribute is treated as absent, as the guard around it already does, so it raises nothing. The same hash appearing in two `Removed` elements is harmless, because `RemovedEntities` is a set and the second has no effect. I want the list to hold things an author should act on, and padding it with noise would teach callers to ignore it.

Issues must not leak into what the patch means. `IsEmpty` keeps counting only removed hashes and layer content, so a malformed file still reports itself as empty and existing callers take the same branch as now. The property's comment says so explicitly, because someone could reasonably expect a patch with issues to count as non-empty. The list is also not something to write back out, since it describes one particular source text and its line numbers.

A few comments have to follow. The summary at the top says what parsing does, so it should mention the list. The remark about duplicates in the entity loop remains true, but should say that such cases are now listed. The one in the `catch` needs rewording, because malformed XML leaves nothing but the issue in the patch, and that is clearer stated outright than hinted at.

A test should pin the mixed example: same layers, same upserts, same removed set as today, plus four issues with their kinds in order and their lines. A second should feed an unclosed tag and expect `IsEmpty` to be true alongside a single unreadable-document issue with a nonzero line. A third should parse a clean patch with an override, an entity and a removal and expect an empty list, which guards against false alarms. A zero hash in both an entity and a removal completes the set.

@@ -4,10 +4,12 @@
  * hash in at most one place, either one layer's upsert list or the removed set. SerializeToXml
  * writes a SavePatch root with Layer elements and then Removed elements, each hash as 0x plus
  * eight uppercase hex digits. Parse reads that layout back, merging Layer elements that share a
- * name.
+ * name, and lists in ParseIssues the entries it could not use and the records that the file
+ * upserts twice or both upserts and removes.
  */
 using System.Globalization;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using Peldelix.Core;
 
@@ -39,6 +41,29 @@
     }
 }
 
+public enum SaveMapPatchIssueKind
+{
+    /// <summary>The document as a whole could not be read.</summary>
+    UnreadableDocument,
+
+    /// <summary>A load attribute names no known load state, so it sets no override.</summary>
+    UnknownLoadValue,
+
+    /// <summary>An Entity or Removed hash is missing, not hex, too large or zero, so it is skipped.</summary>
+    UnusableHash,
+
+    /// <summary>A record is upserted more than once, in one layer or in several.</summary>
+    RepeatedEntity,
+
+    /// <summary>A record is both upserted in a layer and removed.</summary>
+    UpsertedAndRemoved
+}
+
+/// <summary>
+/// Something Parse noticed in the source text. Line is 1-based, or 0 when it is not known.
+/// </summary>
+public sealed record SaveMapPatchIssue(SaveMapPatchIssueKind Kind, int Line, string Message);
+
 public sealed class SaveMapPatch
 {
     public List<SaveMapLayerPatch> Layers { get; } = new();
@@ -51,6 +76,13 @@
     public bool IsEmpty =>
         RemovedEntities.Count == 0 &&
         Layers.All(l => !l.LoadOverride.HasValue && l.UpsertedEntities.Count == 0);
+
+    /// <summary>
+    /// What Parse skipped or found contradictory, in reading order. Empty for a clean file and for
+    /// a patch built in code. It describes the source text and is no part of the patch itself:
+    /// IsEmpty does not count it and SerializeToXml does not write it.
+    /// </summary>
+    public List<SaveMapPatchIssue> ParseIssues { get; } = new();
 
     public SaveMapLayerPatch GetOrCreateLayer(string layerName, string? layerTag = null)
     {
@@ -154,7 +186,10 @@
         if (string.IsNullOrWhiteSpace(xml)) return patch;
         try
         {
-            var doc = XDocument.Parse(xml);
+            // The layer that most recently listed each hash, for reporting repeated records.
+            var lastLayerOf = new Dictionary<uint, string>();
+            // Line info is kept so that each issue can point at its element.
+            var doc = XDocument.Parse(xml, LoadOptions.SetLineInfo);
             var root = doc.Root;
             if (root is null) return patch;
 
@@ -171,7 +206,11 @@
                     var parsed = GdbSaveLoadStateExtensions.ParseLoadState(loadRaw);
                     // A load value that parses to Unknown, such as a misspelling, sets no
                     // override, so one set by an earlier Layer element of the same name is kept.
-                    if (parsed != GdbSaveLoadState.Unknown) loadOverride = parsed;
+                    if (parsed != GdbSaveLoadState.Unknown)
+                        loadOverride = parsed;
+                    else
+                        patch.AddIssue(SaveMapPatchIssueKind.UnknownLoadValue, xLayer,
+                            $"Load value '{loadRaw}' is not recognised; it sets no override.");
                 }
 
                 var patchLayer = patch.GetOrCreateLayer(name, tag);
@@ -181,12 +220,23 @@
                 {
                     var nameAttr = (string?)xEntity.Attribute("name") ?? string.Empty;
                     var raw = xEntity.Value;
-                    if (!TryParseHexHash(raw, out var hash)) continue;
                     // Zero hashes are skipped, as UpsertEntity and RemoveEntity also do.
-                    if (hash == 0) continue;
+                    if (!TryParseHexHash(raw, out var hash) || hash == 0)
+                    {
+                        patch.AddIssue(SaveMapPatchIssueKind.UnusableHash, xEntity,
+                            $"Entity hash '{raw.Trim()}' in layer '{patchLayer.LayerName}' is not usable; the entity is skipped.");
+                        continue;
+                    }
                     // Duplicates are dropped only within this layer and the removed set is not
                     // consulted, so unlike UpsertEntity a hash read here can sit in several layers
-                    // or in both a layer and RemovedEntities.
+                    // or in both a layer and RemovedEntities. Each such case is listed in
+                    // ParseIssues.
+                    if (lastLayerOf.TryGetValue(hash, out var earlierLayer))
+                    {
+                        patch.AddIssue(SaveMapPatchIssueKind.RepeatedEntity, xEntity,
+                            $"Entity 0x{hash:X8} in layer '{patchLayer.LayerName}' is already listed in layer '{earlierLayer}'.");
+                    }
+                    lastLayerOf[hash] = patchLayer.LayerName;
                     patchLayer.UpsertedEntities.RemoveAll(e => e.recordHash == hash);
                     patchLayer.UpsertedEntities.Add((hash, nameAttr));
                 }
@@ -194,16 +244,36 @@
 
             foreach (var xRemoved in root.Elements("Removed"))
             {
-                if (!TryParseHexHash(xRemoved.Value, out var hash)) continue;
-                if (hash == 0) continue;
+                if (!TryParseHexHash(xRemoved.Value, out var hash) || hash == 0)
+                {
+                    patch.AddIssue(SaveMapPatchIssueKind.UnusableHash, xRemoved,
+                        $"Removed hash '{xRemoved.Value.Trim()}' is not usable; the removal is skipped.");
+                    continue;
+                }
+                if (lastLayerOf.TryGetValue(hash, out var upsertLayer))
+                {
+                    patch.AddIssue(SaveMapPatchIssueKind.UpsertedAndRemoved, xRemoved,
+                        $"Entity 0x{hash:X8} is removed but also upserted in layer '{upsertLayer}'.");
+                }
                 patch.RemovedEntities.Add(hash);
             }
         }
-        catch
-        {
-            // Malformed XML: the caller gets whatever was parsed before the error.
+        catch (Exception ex)
+        {
+            // Malformed XML fails before any element is read, so the caller gets an empty patch
+            // holding only this issue.
+            patch.ParseIssues.Add(new SaveMapPatchIssue(
+                SaveMapPatchIssueKind.UnreadableDocument,
+                (ex as XmlException)?.LineNumber ?? 0,
+                $"The save patch could not be read: {ex.Message}"));
         }
         return patch;
+    }
+
+    private void AddIssue(SaveMapPatchIssueKind kind, XElement element, string message)
+    {
+        // LineNumber is 0 when the element carries no line info.
+        ParseIssues.Add(new SaveMapPatchIssue(kind, ((IXmlLineInfo)element).LineNumber, message));
     }
 
     private static bool TryParseHexHash(string? raw, out uint hash)
